Export requests with malformed data currently end in the wrong kind of error. If the data a request carries does not fit the data type it declares, the handler fails with an InvalidCastException. If it carries no data at all, it fails with a NullReferenceException. Both look like faults in our own code, although an unknown data type is already refused as an invalid request. Missing or mismatched data should be refused with the same InvalidRequestException. Well-formed requests must behave as they do today, and exports that are switched off, or approvals that are disabled, must still be reported as not allowed first.

The handler picks a branch from request.Data.Type, and six of those branches then cast request.Data straight to the DTO they need. The type value and the runtime class of the data are two separate facts, and nothing in the handler ties them together before the cast. The summary on Handle says so openly: the two must agree or the cast throws InvalidCastException. That is an accurate description of a weak spot, not a reason to keep it.

The default arm of the same switch shows what the handler means to do with a request it cannot serve: it throws InvalidRequestException. A request that declares a search but carries data for a report is no more servable than one with an unknown type. Yet today the first gives a runtime cast failure and the second gives a deliberate refusal. Whatever turns exceptions into responses further out probably treats those two very differently, so the caller is likely told that the server broke when the request was wrong.

Missing data is the same problem one step earlier. The switch reads request.Data.Type directly, so a request with null Data throws NullReferenceException before any arm is chosen. The default arm would be the right destination for it, but control never gets there.

I want one rule for all of this: once the permission checks have had their say, a branch either gets data of the class it works with or the request is refused as invalid. The smallest honest expression of that is a private generic helper that takes the request and returns the data as the wanted DTO, throwing InvalidRequestException when it is not one. Each of the six casts becomes a call to it, and the body after each cast stays as it is.

An alternative is to wrap the switch in a try block and translate InvalidCastException. I reject that because a cast failure can come from anywhere below a branch, including the data source lookup or the operation itself. Translating those would blame the caller for a genuine defect. The helper refuses only the one mismatch that really is the request's fault.

Another option is to switch on the runtime class of the data and ignore the declared type, or to compare the two once before the switch. The first changes what decides the branch, so a request could be served as something other than what it declares. The second moves the data check in front of the approvals check, and that changes an existing answer: when approvals are disabled, ExportApprovalRequestsData throws ActionNotAllowedException before it looks at the data. Keeping the check inside each branch, exactly where the cast stands, preserves that order without special handling.

For the null case I make the switch expression null-conditional. With no data it evaluates to null, matches none of the constant labels and lands in the default arm, which already throws the right exception. The switch stands after the global export check, so a request without data still gets ActionNotAllowedException when export is off. The comment on the default arm needs to mention missing data, since it speaks only of unknown types.

Take a request whose Type is Search and whose Data is an ExportDataReportDto. Under the present lines the Search arm runs, the cast to ExportDataSearchDto fails, and InvalidCastException leaves the handler. Under the new lines the same arm runs, the conversion yields null, and InvalidRequestException is thrown before any SearchExportOperationParams is built. With a real ExportDataSearchDto both versions produce the same object, and exportData.Scope goes into the parameters as before.

The approval branch is the one where order matters. Take Type ApprovalRequests with data of the wrong class. With approvals disabled, the answer is ActionNotAllowedException both today and afterwards. With approvals enabled, InvalidCastException becomes InvalidRequestException. Its summary says the check runs before request data is cast, so I reword that to describe the order without a cast.

Inside the helper I use the as operator with a class constraint instead of a type pattern. Early versions of C# 7 refuse some type patterns against an open type parameter, whereas as with a class constraint is safe across versions, and I would rather not lean on the language version of the project. It also keeps one useful property of the cast: data whose class derives from the expected DTO is still accepted, so a more specific DTO that works today keeps working.

The way the exception travels does not shift either. ExportDirectoryObjectData is an async method, so its refusal arrives through the returned task, just as the cast failure does now. The default arm throws directly from Handle, and the non-async branches I touch do the same with their cast today. Anyone who awaits the handler sees no difference between the two routes.

I deliberately stop at the shape of the data. The handler could also inspect the contents, such as a missing object ID or search scope, but whether an empty value is legitimate there is for the operations to decide, and that would have to be checked with their code first. The type mismatch needs no such knowledge, because a branch simply cannot work with a DTO of another class. The helper therefore says nothing about the properties of the data it returns.

The only thing a caller can notice is which exception comes out of a malformed request. Code that catches InvalidCastException from this handler would stop matching, but it seems unlikely that anyone relies on that, and the existing treatment of unknown types already points at InvalidRequestException. The summary on Handle has to change with the behaviour, because it would otherwise promise an exception that no longer occurs for this reason.

Tests should pin down each of the six data-carrying types with data of another class and expect InvalidRequestException, with the operation executor never called. One more case should send null Data with export allowed and expect the same, and its twin with export switched off should expect ActionNotAllowedException. A mismatched approval request with approvals disabled should still give ActionNotAllowedException. Finally, one well-formed request per branch should confirm that the parameters reaching the executor are what they are now.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Each branch casts request.Data to the DTO for its type, so Data's runtime type must
-        /// agree with Data.Type or the cast throws InvalidCastException.
+        /// Each branch that works with request data needs the DTO for its type, so Data's runtime
+        /// type must agree with Data.Type. A request whose data is missing or does not agree is
+        /// rejected with InvalidRequestException, the same as one with an unknown data type.
         /// </summary>
         public Task<OperationResult> Handle(ExportRequest request, CancellationToken cancellationToken)
         {
@@ -73,7 +74,8 @@
                 throw new ActionNotAllowedException();
             }
 
-            switch (request.Data.Type)
+            // Without data there is no type to match, so such a request falls to the default case.
+            switch (request.Data?.Type)
             {
                 case ExportDataType.Root:
                     return ExportRootData(request, cancellationToken);
@@ -94,7 +96,7 @@
                 case ExportDataType.Selection:
                     return ExportSelectionData(request, cancellationToken);
                 default:
-                    // Unknown data types are rejected as invalid requests.
+                    // Unknown data types and missing data are rejected as invalid requests.
                     throw new InvalidRequestException();
             }
         }
@@ -139,7 +141,7 @@
         private async Task<OperationResult> ExportDirectoryObjectData(
             ExportRequest request, CancellationToken cancellationToken)
         {
-            var exportData = (ExportDataDirectoryObjectDto)request.Data;
+            var exportData = GetExportData<ExportDataDirectoryObjectDto>(request);
 
             IDirectoryObject directoryObject = await context.DirectoryObjectProvider.GetObjectAsync(exportData.ObjectId);
             // The read check runs before any scope is built, so an unreadable object never reaches
@@ -301,7 +303,7 @@
         private Task<OperationResult> ExportSearchData(
             ExportRequest request, CancellationToken cancellationToken)
         {
-            var exportData = (ExportDataSearchDto)request.Data;
+            var exportData = GetExportData<ExportDataSearchDto>(request);
             var exportParams = new SearchExportOperationParams
             {
                 Columns = request.Columns,
@@ -337,7 +339,7 @@
         private Task<OperationResult> ExportReportData(
             ExportRequest request, CancellationToken cancellationToken)
         {
-            var requestData = (ExportDataReportDto)request.Data;
+            var requestData = GetExportData<ExportDataReportDto>(request);
 
             if (!context.HostAppOperationsSettings.ReportsSettings.IsReportGenerationAllowed(requestData.ReportId))
             {
@@ -357,8 +359,9 @@
         }
 
         /// <summary>
-        /// Approval export is refused when approvals are disabled. This check runs before request
-        /// data is cast.
+        /// Approval export is refused when approvals are disabled. This check runs before the
+        /// request data is looked at, so disabled approvals are reported first even when the data
+        /// does not fit.
         /// </summary>
         private Task<OperationResult> ExportApprovalRequestsData(
             ExportRequest request, CancellationToken cancellationToken)
@@ -368,7 +371,7 @@
                 throw new ActionNotAllowedException();
             }
 
-            var requestData = (ExportDataApprovalRequestsDto)request.Data;
+            var requestData = GetExportData<ExportDataApprovalRequestsDto>(request);
 
             var exportParams = new ApprovalRequestsExportOperationParams
             {
@@ -388,7 +391,7 @@
         private Task<OperationResult> ExportMyListData(
             ExportRequest request, CancellationToken cancellationToken)
         {
-            var exportData = (ExportDataMyListDto)request.Data;
+            var exportData = GetExportData<ExportDataMyListDto>(request);
 
             DirectorySearchScopeDto searchScope;
             ColumnsDto columns = request.Columns;
@@ -441,11 +444,27 @@
         /// </summary>
         private Task<OperationResult> ExportSelectionData(ExportRequest request, CancellationToken cancellationToken)
         {
-            var exportData = (ExportDataSelectionDto)request.Data;
+            var exportData = GetExportData<ExportDataSelectionDto>(request);
 
             ListViewExportOperationParams exportParams = dataSourceProvider.Get(exportData.DataSourceId).GetExportSelectionParams(request.Title, request.Columns, request.Document);
 
             return ExportCore<ListViewExportOperationParams, ListViewExportOperation>(exportParams, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the request's data as the DTO the calling branch works with. Data of any other
+        /// class means that the request contradicts its own data type, so it is rejected as an
+        /// invalid request. The properties of the returned DTO are not checked here.
+        /// </summary>
+        private static TData GetExportData<TData>(ExportRequest request) where TData : class
+        {
+            var exportData = request.Data as TData;
+            if (exportData == null)
+            {
+                throw new InvalidRequestException();
+            }
+
+            return exportData;
         }
 
         /// <summary>
